The GM shortcut for completing a tutorial guide only finishes the step currently on screen, so getting past a long guide group means triggering it once per step. Let the GM call optionally complete every remaining step of the group being shown, regardless of the task or level those steps wait for. A plain call must keep finishing just one step, as it does today.

OnGMFinshGuide returns when nothing is showing. Otherwise it finishes the guide held in showingGuide, clears that field, prepares new steps with an announcement and calls UpdateGuide. It deals with exactly one step per call. If the group has more steps, the next one is prepared and probably shown, and the GM has to act again. When the next step waits on a task or level that is not met, showingGuide is probably left empty or held by another group, so the shortcut cannot reach the rest of the first group at all.

I want the choice to sit on the existing entry point. TownStage calls OnGMFinshGuide with no arguments, so an optional bool that defaults to false keeps that call compiling and leaves its result alone. With false, the sequence is the same as now: finish, clear, prepare, update. The only extra work is reading the big id from the guide before it is cleared, which the longer form needs.

The tempting shortcut is to move the group's currentStepId past its last row. I reject it because each step would then miss its own Finish, and that is probably where progress gets reported; the group could come back at the next login. Instead I build a guide for each remaining row with NewGuide and pass it through finishGuideStep, so a step completed in bulk goes through the same routine as one completed singly. These guides are never shown, so whether every guide type tolerates Finish without Show still has to be checked, as does whether a burst of finishes in one frame is acceptable.

Take group 12 with rows 1201 to 1205 and 1203 on screen. Today one call finishes 1203 and the group stands at 1204. A call passing true finishes 1203, then 1204 and 1205, after which the group is complete and the loop ends. With 1205 on screen, both forms do the same thing, since there is nothing left to walk through. The loop never consults needTaskID or openLevel, which is the point of a GM command. It stops if a row is missing or if NewGuide gives back null; the group then stays at that step, and the loop cannot spin on it.

Preparing and updating happen once, after the whole group is done, so no intermediate step flashes up and other groups still get their turn. A test should pin down that the plain call advances by one step only, that the group form leaves the group complete with Finish called once per remaining step in ascending order, that an unmet level does not hold it back, that an unbuildable row ends the walk, and that either form does nothing when no guide is showing.

@@ -214,6 +214,26 @@
         // Removal uses the guide's config id, so that id must equal the step id the guide was
         // stored under.
         mNowGuideBaseDict.Remove(guide.condigID);
+    }
+
+    /// <summary>
+    /// Finishes every step the group still has, ignoring task and level requirements.
+    /// </summary>
+    private void finishRemainingSteps(int bigId)
+    {
+        GuideBigStep bigStep = allGuideStepDict[bigId];
+        while (!bigStep.isComplete())
+        {
+            // A missing row or an unknown type cannot be finished, so the group stays at that step.
+            GuideBase guide = NewGuide(bigStep.getGuideData(bigStep.currentStepId));
+            if (guide == null)
+            {
+                break;
+            }
+
+            // Each step gets its own Finish, and finishGuideStep moves currentStepId on by one.
+            finishGuideStep(guide);
+        }
     }
 
     private GuideBase NewGuide(GuideData gd)
@@ -325,16 +345,22 @@
     }
 
     /// <summary>
-    /// GM立即完成
-    /// </summary>
-    public void OnGMFinshGuide()
+    /// GM立即完成，wholeGroup为true时完成当前引导所在的整个大步骤
+    /// </summary>
+    public void OnGMFinshGuide(bool wholeGroup = false)
     {
         if (null == showingGuide)
         {
             return;
         }
+        int bigId = GuideBigStep.convertToBigId(showingGuide.condigID);
         // Follows the same path as a finished guide in UpdateGuide but does not wait for CanFinsh.
         finishGuideStep(showingGuide);
+        if (wholeGroup)
+        {
+            // Done before anything is prepared, so no step in between is shown.
+            finishRemainingSteps(bigId);
+        }
         showingGuide = null;
         prepareNewGuideStep(true);
         UpdateGuide();
